Computing loans from the actual figures on the loan form is a blind and destructive step. The existing loans are wiped before the annual statements are even looked at, so a document without actual figures loses its loans and gets bare templates instead. The user is asked to confirm without seeing what will be entered. Wanted: the confirmation shows start, amount, interest rate and repayment of the proposed overdraft and repayment loan; without actual figures the user is told so and nothing changes; and the view is redrawn only once per replacement.

The click handler behind ButtonCompute does everything in one go, and in an unfortunate order. It asks the translated VC.AlleKrediteErsetzen question, and on Yes it first calls m_ki.ClearKredite(). Only then does it create an overdraft and a repayment loan, fetch the annual statements from m_doc and fill the two loans in. Whatever goes wrong or turns out to be missing after that first call, the user's own loans are already gone.

The clearest case is a document where IstJahresabschluesse() returns null. The present code skips the whole filling block but still runs the two AddKredit calls at the end. The user asked for loans computed from actual figures and ends up with two untouched templates in place of whatever was entered by hand. An empty collection is worse in principle: the null check lets it through, and letzter() is then asked for a last statement that does not exist. I have not checked what it does there, but it probably either throws or returns null, and both happen after the clearing.

The second weakness is that the question carries no information. The start date, both amounts, the interest rate and the repayment all follow from the statements, yet the user learns them only once the old loans have been replaced. Since the handler itself offers no way back, the useful moment to show these figures is before the answer, not after it.

The third point is the redrawing. OnKreditAdded and OnKreditDeleted each call m_form.render(), so the two additions alone cause two full renderings, the first of them of a half-finished state. ClearKredite probably raises KreditDeleted as well, perhaps once per loan, which would make it worse for a long list. None of these intermediate pictures is of any use to the user.

All three come from the same cause: calculating, asking and replacing are woven together. I therefore separate them. ComputeVorschlag works out a proposal without touching m_ki, DescribeVorschlag turns it into text, and ReplaceKredite is the only piece that changes the inventory. The handler then reads as a short sequence, and an exception in the calculation leaves the existing loans alone because nothing has been cleared yet.

I considered simply moving ClearKredite below the calculation. That would protect the loans against an exception, but the user would still be confirming blind, and the null case would still need its own answer. A separate preview dialog with editable fields is the other extreme. It would duplicate editing that the loan view probably already offers, and it would alter the simple Yes/No flow, so I keep the message box and extend its text.

Take a last statement with zinsaufwendungen of 5,000, verzinslicheVerbindlichkeiten of 100,000, verbindlichkeitenBanken of 20,000 and langfristigeBankverbindlichkeiten of 80,000, ending on 31 December. Both the present and the new code arrive at a rate of 0.05, a start on 1 January, and amounts of 20,000 and 80,000. The difference is that today these values appear only after the loans have been replaced, whereas the new question lists them first, with the rate shown as five percent because the ratio is formatted as a percentage.

The repayment deserves care. The present expression is the current long-term debt minus that of the previous statement, so with 100,000 a year earlier it yields minus 20,000 for a falling debt. Whether PhaseTilgung expects that sign is something I still have to check, and it is not part of this work. I keep the expression as it is and show exactly the value that goes into the loan, sign included, so the preview never disagrees with what is stored.

Two values may not be computable, and the preview has to be honest about that. If the interest-bearing debt is zero, the division gives NaN or an infinity; the existing hasRate test already keeps such a rate out of the loans, and the templates retain their own. With only one statement there is no previous year to compare, so the repayment is not set either. In both situations the text says Vorgabe instead of a number. I carry flags in the proposal for this rather than reading the rate back from the phases, because the flag records where the value came from.

With no statements, null or empty, ComputeVorschlag returns null. The handler then shows a short notice, titled with the button's own text, and returns without asking the question. This is the one deliberate change in outcome: today a null result ends in two template loans, afterwards the inventory stays as it is. Someone who wants an empty loan still has the button for a new loan, which opens a menu for exactly that.

For the redrawing I add a flag that the public Render respects, and I let both event handlers go through Render. I place the check there and not only in the handlers because the simulation calls Render on this form itself, and it may well do so in reaction to the same inventory events. ReplaceKredite sets the flag, clears and adds, and in a finally block resets it and renders once. Should an addition fail halfway, the view is still unlocked and shows what the inventory really contains. Adding or deleting a single loan renders immediately, as it does now.

The calculation now runs before the answer, so CreateDispo and CreateTilgung are also called when the user then says No. They look like plain factories and the discarded objects never reach m_ki, but it is worth checking that neither registers anything on creation. The order of the assignments to the phases stays the same, in case one of the setters depends on another having been called first.

The wording needs a decision too. The question itself still comes from the translator, and the heading for the repayment loan reuses MenuTilgungFix.Text, which has a culture-dependent text already. The remaining labels are German literals, in line with the Warnung caption beside them. I do not invent translator keys, because their entries would have to exist in the resources first and I do not know how a missing key behaves. Moving these labels there can follow separately.

A test should pin down the separation above all: with no statements the inventory keeps its loans, and with No as the answer it does too. With two statements and the figures above, the two loans should carry the same start, amounts, rate and repayment as today. A statement with zero interest-bearing debt should leave the template rates in place and show Vorgabe in the question. Counting renderings during a confirmed replacement should give exactly one, and a single loan added afterwards should trigger another, which proves the lock is released.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Diagnostics;
+using System.Text;
 using System.Windows.Forms;
 using Evdavik;
 using Evdavik.BaseCtrl;
@@ -41,6 +42,8 @@
     }
     public void Render()
     {
+      if (m_suspendRender)
+        return;
       m_form.render();
     }
     public void SetData(Paragraph r)
@@ -81,6 +84,21 @@
     private FlatButton ButtonCompute;
     private FlatButton ButtonNew;
     protected MenuKredite m_menu;
+    // true while several loans are exchanged at once, see ReplaceKredite
+    private bool m_suspendRender;
+
+    /// <summary>
+    /// Loans computed from the Ist data, not yet part of the inventory.
+    /// </summary>
+    private class KreditVorschlag
+    {
+      public BaseKredit Dispo;
+      public BaseKredit Tilgung;
+      public bool HasZinssatz;
+      public double Zinssatz;
+      public bool HasTilgungsbetrag;
+      public double Tilgungsbetrag;
+    }
 
     public FormKredite(Kreditinventar ki, IDocument doc, MenuKredit[] neuekredite)
     {
@@ -102,33 +120,16 @@
 
     private void ButtonCompute_Click(object sender, EventArgs e)
     {
-      if (System.Windows.Forms.MessageBox.Show(Evdavik.Services._CentralServices.Translator(Central.Instance)["VC.AlleKrediteErsetzen"], "Warnung", MessageBoxButtons.YesNo) == DialogResult.Yes)
-      {
-        m_ki.ClearKredite();
-        BaseKredit disp = KSSetup.CreateDispo();
-        BaseKredit tilg = KSSetup.CreateTilgung();
-        Jahresabschluesse Ist = m_doc.IstJahresabschluesse();
-        if (Ist != null)
-        {
-          double earnings = Ist.letzter()["zinsaufwendungen"] / Ist.letzter()["verzinslicheVerbindlichkeiten"];
-          bool hasRate = !double.IsNaN(earnings) && !double.IsInfinity(earnings);
-          disp.anfang = Ist.letzter().enddate.AddDays(1);
-          disp.nominal = Ist.letzter()["verbindlichkeitenBanken"];
-          disp.Phasen[0].PeriodInMonths = 1;
-          if (hasRate)
-            disp.Phasen[0].Zinssatz.Festzins = earnings;
-          tilg.anfang = disp.anfang;
-          tilg.nominal = Ist.letzter()["langfristigeBankverbindlichkeiten"];
-          if (Ist.Length > 1)
-            (tilg.Phasen[1] as PhaseTilgung).tilgungsbetrag = tilg.nominal - Ist[Ist.Length - 2]["langfristigeBankverbindlichkeiten"];
-          tilg.Phasen[1].PeriodInMonths = 12;
-          if (hasRate)
-            tilg.Phasen[1].Zinssatz.Festzins = earnings;
-          tilg.Phasen[1].TotalLength = new DaySpan(6, 0, 0);
-        }
-        m_ki.AddKredit(disp);
-        m_ki.AddKredit(tilg);
-      }
+      KreditVorschlag vorschlag = ComputeVorschlag();
+      if (vorschlag == null)
+      {
+        System.Windows.Forms.MessageBox.Show("Es sind keine Ist-Daten vorhanden. Die bestehenden Kredite bleiben erhalten.", ButtonCompute.Text, MessageBoxButtons.OK);
+        return;
+      }
+      string frage = Evdavik.Services._CentralServices.Translator(Central.Instance)["VC.AlleKrediteErsetzen"];
+      frage += Environment.NewLine + Environment.NewLine + DescribeVorschlag(vorschlag);
+      if (System.Windows.Forms.MessageBox.Show(frage, "Warnung", MessageBoxButtons.YesNo) == DialogResult.Yes)
+        ReplaceKredite(vorschlag);
     }
 
     private void ButtonNew_Click(object sender, EventArgs e)
@@ -136,13 +137,31 @@
       this.m_menu = new MenuKredite(this.m_neuekredite, this.m_ki);
       this.m_menu.ContextMenu.Show(this, new Point(this.ButtonNew.Left, this.ButtonNew.Bottom));
     }
+    /// <summary>
+    /// Exchanges all loans for the proposed ones and renders once at the end.
+    /// </summary>
+    private void ReplaceKredite(KreditVorschlag v)
+    {
+      m_suspendRender = true;
+      try
+      {
+        m_ki.ClearKredite();
+        m_ki.AddKredit(v.Dispo);
+        m_ki.AddKredit(v.Tilgung);
+      }
+      finally
+      {
+        m_suspendRender = false;
+        Render();
+      }
+    }
     protected void OnKreditAdded(BaseKredit k)
     {
-      m_form.render();
+      Render();
     }
     protected void OnKreditDeleted(BaseKredit k)
     {
-      m_form.render();
+      Render();
     }
 
     protected override void Dispose(bool disposing)
@@ -158,6 +177,66 @@
       }
       base.Dispose(disposing);
     }
+
+    #region Vorschlag aus Ist-Daten
+    /// <summary>
+    /// Computes the loans from the Ist data without touching the inventory.
+    /// Returns null if there are no Ist data.
+    /// </summary>
+    private KreditVorschlag ComputeVorschlag()
+    {
+      Jahresabschluesse Ist = m_doc.IstJahresabschluesse();
+      if (Ist == null || Ist.Length == 0)
+        return null;
+
+      BaseKredit disp = KSSetup.CreateDispo();
+      BaseKredit tilg = KSSetup.CreateTilgung();
+      KreditVorschlag v = new KreditVorschlag() { Dispo = disp, Tilgung = tilg };
+      v.Zinssatz = Ist.letzter()["zinsaufwendungen"] / Ist.letzter()["verzinslicheVerbindlichkeiten"];
+      v.HasZinssatz = !double.IsNaN(v.Zinssatz) && !double.IsInfinity(v.Zinssatz);
+
+      disp.anfang = Ist.letzter().enddate.AddDays(1);
+      disp.nominal = Ist.letzter()["verbindlichkeitenBanken"];
+      disp.Phasen[0].PeriodInMonths = 1;
+      if (v.HasZinssatz)
+        disp.Phasen[0].Zinssatz.Festzins = v.Zinssatz;
+
+      tilg.anfang = disp.anfang;
+      tilg.nominal = Ist.letzter()["langfristigeBankverbindlichkeiten"];
+      if (Ist.Length > 1)
+      {
+        v.HasTilgungsbetrag = true;
+        v.Tilgungsbetrag = tilg.nominal - Ist[Ist.Length - 2]["langfristigeBankverbindlichkeiten"];
+        (tilg.Phasen[1] as PhaseTilgung).tilgungsbetrag = v.Tilgungsbetrag;
+      }
+      tilg.Phasen[1].PeriodInMonths = 12;
+      if (v.HasZinssatz)
+        tilg.Phasen[1].Zinssatz.Festzins = v.Zinssatz;
+      tilg.Phasen[1].TotalLength = new DaySpan(6, 0, 0);
+      return v;
+    }
+
+    private string DescribeVorschlag(KreditVorschlag v)
+    {
+      // "Vorgabe": not computable, the value of the template is kept
+      string zins = v.HasZinssatz ? v.Zinssatz.ToString("P2") : "Vorgabe";
+      string betrag = v.HasTilgungsbetrag ? v.Tilgungsbetrag.ToString("N2") : "Vorgabe";
+      StringBuilder sb = new StringBuilder();
+      AppendKredit(sb, "Dispokredit", v.Dispo, zins);
+      sb.AppendLine();
+      AppendKredit(sb, MenuTilgungFix.Text, v.Tilgung, zins);
+      sb.AppendLine("  Tilgungsbetrag: " + betrag);
+      return sb.ToString();
+    }
+
+    private static void AppendKredit(StringBuilder sb, string name, BaseKredit k, string zins)
+    {
+      sb.AppendLine(name);
+      sb.AppendLine(string.Format("  Beginn: {0:d}", k.anfang));
+      sb.AppendLine(string.Format("  Betrag: {0:N2}", k.nominal));
+      sb.AppendLine("  Zinssatz: " + zins);
+    }
+    #endregion
 
     #region Windows Form Designer generated code
 
